The converter that parses its input as hours but displays it in hours-minutes carries its own full copy of the conversion to text. That copy includes the check for null or non-TimeValue input, which the base converter already makes. Only the last step differs, and it is hard to spot among the repeated lines. The two checks could also drift apart.

The rule for unusable input should live in one place, and the hours converter should state only how its text differs. Every conversion must give exactly the result it gives today, including the empty string for null and foreign values.

The base conversion to text does two jobs in a row. It casts the value to TimeValue and answers string.Empty when that fails, and then it returns the value's own ToString. The hours converter wants a different second job only: it takes the value's string, parses it again with ETimeValueFormats.HM and shows that result. Because the two jobs sit in one method, the only way to change the second is to override ConvertTo and write the first one again.

That is the awkward part. The override repeats the cast, the null test and the empty string, and brings along four parameters of which it uses only value. Its comment even has to say that the empty result is "as in the base", which is a promise kept by hand. If someone later changes what the base gives for a foreign value, the hours converter silently keeps the old answer.

I want the base to keep the check and hand the actual wording to a small overridable step. FormatTime is a protected virtual method that takes a TimeValue and returns a string, and by default it returns time.ToString(). The base ConvertTo calls it once the null test has passed. The hours converter then overrides FormatTime alone, and its body is the single reparse through the HM format, which is the one thing that makes it special.

The other route would be for the hours override to call the base ConvertTo and reparse the string that comes back. That looks shorter, but it loses the distinction between an empty string that means "no value" and real text, so the override would need a test of its own before handing the string to TimeValue.ConvertFrom. Moving the cast into a shared helper is not much better, because each ConvertTo would still have to decide what to do with a null. The overridable step avoids both, since it only ever runs with a real TimeValue.

Three inputs show that results hold. With null, the hours converter today casts, finds null and returns string.Empty; afterwards the inherited ConvertTo does the same through the base check, and FormatTime is never reached. The integer 5 goes the same way, because the cast also yields null. With a TimeValue whose ToString gives some text T, the hours converter today returns TimeValue.ConvertFrom(T, ETimeValueFormats.HM).ToString(), and afterwards ConvertTo calls the overridden FormatTime, which evaluates the same expression on the same T. The base converter returned T for that value and still does.

The hours converter keeps a public ConvertTo with the same four parameters; it is simply inherited. The destination type played no part in the hours override, and it plays no part in the base's choice of text either, so nothing is lost there. Parsing of input with ETimeValueFormats.Hours is a separate method and stays as it is, so the difference between how hours are read and how they are shown remains deliberate.

Because FormatTime is protected on a class that others may derive from, TimeValue has to be at least as accessible as the converter. It probably is, given that these converters exist to serve it, but the build will settle that at once. The new method is virtual and not abstract, so any other derived converter that does not know about it keeps compiling and keeps the plain ToString text. I also document that the argument is never null, since that is what lets an override skip the check.

A test should pin the hours converter down on three points: null gives an empty string, an object of another type gives an empty string, and a TimeValue gives the same text as reparsing its own string in the HM format. One more check, that a converter without an override returns the value's plain ToString, covers the default. Those four together would catch either half of the split going wrong.

@@ -34,7 +34,16 @@
             // input gives an empty string.
             TimeValue v = value as TimeValue;
             if (v == null) return string.Empty;
-            return v.ToString();
+            return FormatTime(v);
+        }
+
+        /// <summary>Gives the display text of a time value. Derived converters override this to show another format.</summary>
+        /// <param name="time">The time value to show. It is never null, because ConvertTo has already checked it.</param>
+        /// <returns>The text that ConvertTo returns for the value.</returns>
+        protected virtual string FormatTime(TimeValue time)
+        {
+            // By default the value is shown in its own format.
+            return time.ToString();
         }
     }
 
@@ -163,21 +172,13 @@
             return TimeValue.ConvertFrom(value as string, ETimeValueFormats.Hours);
         }
 
-        /// <summary>Converts the specified value object to the specified type using the specified context and culture information.</summary>
-        /// <param name="context">An ITypeDescriptorContext that provides a format context.</param>
-        /// <param name="culture">A CultureInfo.</param>
-        /// <param name="value">The Object to convert.</param>
-        /// <param name="destinationType">The Type to convert the value parameter to.</param>
-        /// <returns>An Object that represents the converted value.</returns>
-        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        /// <summary>Gives the display text of a time value in the hours-minutes format.</summary>
+        /// <param name="time">The time value to show. It is never null.</param>
+        /// <returns>The text of the value after reparsing it in the hours-minutes format.</returns>
+        protected override string FormatTime(TimeValue time)
         {
-            TimeValue v = value as TimeValue;
-            if (v == null)
-                return string.Empty;
-
-            // The value's own string is reparsed with the HM format and that result is shown. Null
-            // or non-TimeValue input gives an empty string, as in the base.
-            return TimeValue.ConvertFrom(v.ToString(), ETimeValueFormats.HM).ToString();
+            // The value's own string is reparsed with the HM format and that result is shown.
+            return TimeValue.ConvertFrom(time.ToString(), ETimeValueFormats.HM).ToString();
         }
     }
 
